Subscribing a component to the game controllers is not idempotent today. If a component subscribes again, for example each time it is enabled, its callbacks are attached a second time and run twice per event. Nothing in the subscribe methods can stop this.

Callers should be able to ask that subscribing leave each action attached exactly once per event. They pass it by name as `avoidDuplicates: true`, on either the local or the networked controller. The default must stay as it is now, so existing calls keep their current behaviour and listener order.

Today SubscribeToGameController and SubscribeToNetworkGameController each read their singleton once. They then hand every event field and callback to a CheckAndAddListener helper. The non-generic helper and the generic one with P : UnityEvent<T> do the same thing: if the action is non-null, they call AddListener. The doc comment on the generic adder already says there is no duplicate check, so handing over the same action twice puts it on the event twice. That is the gap. The weakness is even written down in the file, but a caller has no way to avoid it except to remember whether it has already subscribed.

This matters in this program because subscription is spread over many components. RacketPlayerController, RacketBotController, GamePlayTimeController and others each subscribe to both controllers. RacketRotator passes the same method groups to several events. If any of these subscribes from a lifecycle hook that can run more than once, every later call adds another copy of each handler. A racket or timer would then react twice to one OnGameStart. Each such component would have to track a "subscribed" flag of its own, and that is repetitive.

The most direct fix is an opt-in parameter on both public subscribe methods: `bool avoidDuplicates = false`. It goes after onMenuOpen, so every existing call still binds. The positional seven-argument calls in RacketPlayerController and RacketRotator still bind, and so do the named `onPreGameStart: ApplyBotLevel` call and the calls that pass only nulls and one action. With the default of false, those calls keep today's behaviour exactly. The flag is passed down to both CheckAndAddListener overloads. When it is true, each overload first calls RemoveListener with the same action and then AddListener. The unsubscribe methods do not change, since removal already has nothing to de-duplicate.

I considered asking the event whether the action is already there before adding it. UnityEvent does not expose its runtime listeners, though. GetPersistentEventCount only covers listeners set up in the inspector. So remove-then-add is the only check the API supports, and it is cheap. As far as I know, Unity's RemoveListener drops every runtime entry that matches the delegate's target and method, so this probably also collapses copies that earlier non-flagged calls left behind. That is worth confirming in a test rather than assuming.

I also considered making de-duplication the default. I reject that for two reasons. It would change behaviour for callers that might rely on double registration. It would also change listener order, because remove-then-add moves an already-attached action to the end of that event's invocation list. A caller who opts in accepts that reordering. A caller who does not opt in sees the same order as today.

The helpers are private, so I give them the flag as a required third parameter rather than an optional one. Every call site then states what it passes, and no call can silently drop the flag. Overload resolution keeps working. For onGameFinish, the UnityAction<PlayerType> argument rules out the non-generic overload, and T and P are inferred as before from the action and the field type. For the UnityAction events, only the non-generic overload fits. Null actions are still skipped before anything happens, so the flag has no effect for parameters left at null. That keeps the pattern of passing nulls for unwanted events intact.

A few edge cases need a decision. The flag works per event, not across events. RacketRotator passes SwitchOn to OnGameStart, OnPreGameStart and OnGameResume, and with the flag each of those three events still gets exactly one SwitchOn. It does not collapse to a single event. The local and network subscriptions are separate events on separate objects, so a component that subscribes to both with the flag set still ends up attached once to each. The same rule as for unsubscribing applies: a freshly built lambda is a different delegate. So the flag only helps callers that pass method groups or cached delegates, which is what the known callers already do.

Here is an example with a handler H subscribed twice as onGameStart to the local controller. Under the present code, OnGameStart holds H twice after the two calls, and one Invoke runs H twice. Under the new code with avoidDuplicates true on both calls, the first call's RemoveListener finds nothing, AddListener attaches H, and the event holds one H. The second call removes that H and attaches it again, so the event again holds one H, and one Invoke runs H once. Calling both times with the flag left at its default still gives two copies, as today. For onGameFinish with a UnityAction<PlayerType>, the generic overload does the same, and one invocation passes the winning PlayerType to the handler once.

Apart from the signatures and helpers, the file's header comment should mention the new option. The generic adder's doc comment is now only partly true, so it has to describe the flag. The other comments stay correct. The network subscribe method still mirrors the local one, and the ref-on-fields constraint is untouched, because the helpers still take the events by ref.

A test should check four things. First, subscribing the same action twice with the flag set leaves one invocation per event, on both the local and the networked controller and for both the plain and the PlayerType events. Second, the default still produces two invocations. Third, a null action with the flag set touches nothing. Fourth, one unsubscribe after a flagged double subscribe leaves the event silent.

@@ -5,7 +5,9 @@
  * controller's events. Each public method reads the controller singleton once and passes each
  * event and callback to a private helper that skips null callbacks, so a caller names only the
  * events it needs. The helpers take the events by ref, which the language allows only for fields,
- * so the controllers' events must stay fields.
+ * so the controllers' events must stay fields. Both subscribe methods take an optional
+ * avoidDuplicates flag; when it is set, each action is removed from its event before being added,
+ * so repeated subscription leaves it attached once per event.
  */
 using Ru.Mirefen.AirhockeyVR.Game;
 using Ru.Mirefen.AirhockeyVR.Networking.GameController;
@@ -48,20 +50,21 @@
             UnityAction onGameResume = null,
             UnityAction<PlayerType> onGameFinish = null,
             UnityAction onGameInterrupt = null,
-            UnityAction onMenuOpen = null
+            UnityAction onMenuOpen = null,
+            bool avoidDuplicates = false
             )
         {
             // GameController.Instance must be non-null here, since every helper call dereferences
             // one of its events.
             var gameController = GameController.Instance;
 
-            CheckAndAddListener(ref gameController.OnGameStart, ref onGameStart);
-            CheckAndAddListener(ref gameController.OnPreGameStart, ref onPreGameStart);
-            CheckAndAddListener(ref gameController.OnGamePause, ref onGamePause);
-            CheckAndAddListener(ref gameController.OnGameResume, ref onGameResume);
-            CheckAndAddListener(ref gameController.OnGameInterrupt, ref onGameInterrupt);
-            CheckAndAddListener(ref gameController.OnGameFinish, ref onGameFinish);
-            CheckAndAddListener(ref gameController.OnMenuOpen, ref onMenuOpen);
+            CheckAndAddListener(ref gameController.OnGameStart, ref onGameStart, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnPreGameStart, ref onPreGameStart, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGamePause, ref onGamePause, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGameResume, ref onGameResume, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGameInterrupt, ref onGameInterrupt, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGameFinish, ref onGameFinish, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnMenuOpen, ref onMenuOpen, avoidDuplicates);
         }
 
         /// <summary>
@@ -102,18 +105,19 @@
             UnityAction onGameResume = null,
             UnityAction<PlayerType> onGameFinish = null,
             UnityAction onGameInterrupt = null,
-            UnityAction onMenuOpen = null
+            UnityAction onMenuOpen = null,
+            bool avoidDuplicates = false
             )
         {
             var gameController = NetworkGameControllerBehaviour.Instance;
 
-            CheckAndAddListener(ref gameController.OnGameStart, ref onGameStart);
-            CheckAndAddListener(ref gameController.OnPreGameStart, ref onPreGameStart);
-            CheckAndAddListener(ref gameController.OnGamePause, ref onGamePause);
-            CheckAndAddListener(ref gameController.OnGameResume, ref onGameResume);
-            CheckAndAddListener(ref gameController.OnGameInterrupt, ref onGameInterrupt);
-            CheckAndAddListener(ref gameController.OnGameFinish, ref onGameFinish);
-            CheckAndAddListener(ref gameController.OnMenuOpen, ref onMenuOpen);
+            CheckAndAddListener(ref gameController.OnGameStart, ref onGameStart, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnPreGameStart, ref onPreGameStart, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGamePause, ref onGamePause, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGameResume, ref onGameResume, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGameInterrupt, ref onGameInterrupt, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnGameFinish, ref onGameFinish, avoidDuplicates);
+            CheckAndAddListener(ref gameController.OnMenuOpen, ref onMenuOpen, avoidDuplicates);
         }
 
         public static void UnSubscribeFromNetworkGameController
@@ -162,23 +166,32 @@
             }
         }
 
-        private static void CheckAndAddListener(ref UnityEvent targetEvent, ref UnityAction targetAction)
+        private static void CheckAndAddListener(ref UnityEvent targetEvent, ref UnityAction targetAction, bool avoidDuplicates)
         {
             if (targetAction != null)
             {
+                if (avoidDuplicates)
+                {
+                    targetEvent.RemoveListener(targetAction);
+                }
                 targetEvent.AddListener(targetAction);
             }
         }
 
         /// <summary>
-        /// Like the other adders, this does no duplicate check of its own, so subscribing the same
-        /// action twice hands it to AddListener twice.
+        /// Like the other adder, this hands the same action to AddListener again on every call
+        /// unless avoidDuplicates is set; then the action is removed first, so it stays attached
+        /// once, moved to the end of the event's listeners.
         /// </summary>
-        private static void CheckAndAddListener<T, P>(ref P targetEvent, ref UnityAction<T> targetAction)
+        private static void CheckAndAddListener<T, P>(ref P targetEvent, ref UnityAction<T> targetAction, bool avoidDuplicates)
             where P : UnityEvent<T>
         {
             if (targetAction != null)
             {
+                if (avoidDuplicates)
+                {
+                    targetEvent.RemoveListener(targetAction);
+                }
                 targetEvent.AddListener(targetAction);
             }
         }
